The amortization schedule list does its background work in a hand-rolled way. When a download or save fails, its error boxes are raised from the worker thread. It calls CancelAsync on its own worker to signal an early stop, which marks nothing as cancelled, and it pushes the downloaded data into the grid with a manual Invoke. The form should use the BackgroundWorker's own channels for results, errors and cancellation, and show every message on the UI thread. The dialog texts and titles, and when the form closes or stays open, should not change.

Both workers on this form follow the same pattern. In bwDownload_DoWork the connection and session checks call this.bwDownload.CancelAsync() when they fail. The call to AmortizationSchedList.GetDataset sits in a try with two catch blocks, and each one shows a MessageBox and then calls CancelAsync again. On success the worker calls LoadRecordInfo, which sees InvokeRequired and marshals onto the UI thread with base.Invoke. bwSaveRecord_DoWork does much the same. Its MyException catch shows a box and calls CancelAsync. Any other exception escapes, and bwSaveRecord_RunWorkerCompleted reports it through e.Error.

Several things here work against BackgroundWorker. CancelAsync from inside DoWork only sets CancellationPending, and nothing reads it. The worker does not count as cancelled unless DoWork sets e.Cancel. So RunWorkerCompleted always gets e.Cancelled false, even when nothing was loaded or saved. The message boxes run on the pool thread, so they are not owned by the form and can sit behind it. The download also reaches back into the UI with a blocking Invoke, although BackgroundWorker already hands a value to the UI thread through e.Result. The save half uses a third channel, e.Error, for the exceptions it does not catch, so the error handling for one operation is split across two threads.

The idiomatic shape is plain. DoWork decides, sets e.Cancel = true when it bails out, puts its product in e.Result, and lets exceptions propagate. BackgroundWorker catches anything thrown in DoWork and passes the same exception object to RunWorkerCompleted as e.Error. RunWorkerCompleted runs on the UI thread and does all the presentation. I could instead keep the catches in DoWork and marshal each MessageBox through Invoke, like LoadRecordInfo does. That would keep three hand-built channels where the component offers one.

For the download, DoWork shrinks to the two checks, each now setting e.Cancel, and a single line that stores the DataSet from GetDataset in e.Result. bwDownload_RunWorkerCompleted still calls DownloadRecordsEnd first. If e.Error is set, it shows the error. Otherwise, if the work was not cancelled and e.Result is not null, it passes the result to LoadRecordInfo. There the InvokeRequired branch is not taken and the table is bound directly. The check order matters. RunWorkerCompletedEventArgs.Result throws when the worker errored or was cancelled, so Result is read only after both flags have been ruled out. The role check for "User" stays at the end and still runs after every download, whatever the outcome.

A small helper for the download error keeps the old texts exactly. For a MyException without an UnexpectedException it shows e2.Message with the caption "Deletion Failed!". That caption looks odd for a download, but it is a user-facing text and changing it is not part of this work. Any other MyException shows GetLastSavedErrorMsg() with "Downloading Failed!". Any other exception gets the bare MessageBox.Show(exception.ToString()) it got before. The type test uses as, because the exception arrives typed as Exception and MyException is already caught as an exception type in this file.

The save gets the same treatment. The connection and session checks set e.Cancel. The try/catch around SaveRecord goes away, and the two lines after it stay: isSavingSuccess = true, then drRowChanged = this.dtRecord.Rows[0]. I keep the isSavingSuccess flag on purpose. In the present lines the flag is set before Rows[0] is read. If that read throws after the server has accepted the save, e.Error is non-null but the completed handler still treats the save as a success. It fires the event and closes, and the guard "e.Error != null && !this.isSavingSuccess" exists for exactly that. Replacing the flag with a bare e.Error check would turn that case into a reported failure, so the flag and the guard stay.

Inside that guard, the single MessageBox becomes a call to a save-error helper built like the download one. A MyException without an UnexpectedException shows its Message, and any other MyException shows GetLastSavedErrorMsg(). Both use "Saving Record Failed!". Every other exception shows e.Error.Message under the same caption, as today. While I am in this handler I also collapse the condition "this.isSavingSuccess && this.isSavingSuccess" to a single test. It repeats the same operand, and that hides the fact that there is only one condition.

The isCurrencyLost flag and its reset stay untouched. It is still reset at the start of every save and still read in the completed handler, so whatever it is meant for keeps working.

Take a concrete case: no connection during the download. Today DoWork calls CancelAsync and returns. RunWorkerCompleted sees Error null and Cancelled false, re-enables the form and leaves the grid empty. Under the new lines, DoWork sets e.Cancel. RunWorkerCompleted sees Cancelled true, skips the binding, shows nothing and re-enables the form. The user sees the same result, and the worker now reports honestly that it stopped early.

Now a MyException thrown by GetDataset with no UnexpectedException and the message "No access". Today a box titled "Deletion Failed!" with "No access" appears from the worker thread while the white cover and "Downloading Data..." display are still up. After the box is dismissed the worker finishes and the form is re-enabled. Under the new lines the exception travels to e.Error. RunWorkerCompleted hides the cover first and then shows the same box with the same text and caption, owned by the UI thread. The only visible difference is that the cover is gone when the message appears, which I think is the better order. The task says the texts stay, and they do. It does not promise the same moment, because moving the boxes to the UI thread is the point.

There are edge cases in the binding. Today a null DataSet from GetDataset makes LoadRecordInfo throw a NullReferenceException on the cast's Tables[0] inside Invoke. That exception travels back into DoWork and lands in e.Error, which the download's completed handler ignores. The grid stays as it was. If I called LoadRecordInfo(null) from RunWorkerCompleted, the same exception would be unhandled on the UI thread. So the null test on e.Result keeps today's quiet outcome. Binding now happens after DownloadRecordsEnd instead of before it. If binding itself threw, the cover would already be down and the form usable, which is safer than the current order.

LoadRecordInfo is public, so it keeps its signature and its InvokeRequired branch for any outside caller that feeds it from another thread. Its comment claims the Invoke guarantees the grid is bound before RunWorkerCompleted runs. That stops being how the download works, so I reword it to say only that Invoke blocks the calling thread until binding finishes. The comment above the removed call, about running on the worker thread, goes with the call. The comment in DoWork saying RunWorkerCompleted still runs and re-enables the form stays true.

No names other files rely on change. EventDataChanged, LoadRecordInfo and the delegate types keep their shapes. The save still raises the event with the whole table and an empty action string, and then closes. A cancelled save, for lack of connection or session, still shows nothing and leaves the form open. The two helpers are private.

A test should pin down a few things. Download with no connection leaves the grid unbound, shows no dialog and re-enables the buttons. A MyException from GetDataset shows "Deletion Failed!" or "Downloading Failed!" depending on UnexpectedException. A MyException from SaveRecord shows "Saving Record Failed!" with the right text and keeps the form open without raising EventDataChanged. A successful save raises EventDataChanged once and closes the form. It should also check that a "User" role still finds the delete button disabled after both successful and failed downloads.

@@ -408,42 +408,17 @@
             // RunWorkerCompleted still runs and re-enables the form.
             if (!Functions.IsConnected())
             {
-                this.bwDownload.CancelAsync();
+                e.Cancel = true;
             }
             else if (!Functions.IsSessionOK())
             {
-                this.bwDownload.CancelAsync();
+                e.Cancel = true;
             }
             else
             {
-                DataSet objDataSource = null;
-                try
-                {
-                    objDataSource = AmortizationSchedList.GetDataset();
-                }
-                catch (Common.Utils.MyException e2)
-                {
-                    // A MyException without an UnexpectedException carries a message meant for the
-                    // user. Otherwise the saved error message is shown.
-                    if (e2.UnexpectedException == null)
-                    {
-                        MessageBox.Show(e2.Message, "Deletion Failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else
-                    {
-                        MessageBox.Show(e2.GetLastSavedErrorMsg(), "Downloading Failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    this.bwDownload.CancelAsync();
-                    return;
-                }
-                catch (Exception exception)
-                {
-                    MessageBox.Show(exception.ToString());
-                    this.bwDownload.CancelAsync();
-                    return;
-                }
-                // This runs on the worker thread. LoadRecordInfo marshals to the UI thread.
-                this.LoadRecordInfo(objDataSource);
+                // Any exception thrown here reaches RunWorkerCompleted through e.Error. The DataSet
+                // is handed over through e.Result and bound on the UI thread.
+                e.Result = AmortizationSchedList.GetDataset();
             }
         }
 
@@ -453,8 +428,7 @@
             {
                 loadRecordInfoDataHandler method = new loadRecordInfoDataHandler(this.LoadRecordInfo);
                 object[] args = new object[] { objDataSource };
-                // Invoke blocks the worker until binding finishes, so the grid is bound before
-                // RunWorkerCompleted runs.
+                // Invoke blocks the calling thread until binding finishes.
                 base.Invoke(method, args);
             }
             else
@@ -475,11 +449,40 @@
         private void bwDownload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.DownloadRecordsEnd();
+            // e.Result may only be read when the worker neither failed nor was cancelled. A null
+            // DataSet leaves the grid as it is.
+            if (e.Error != null)
+            {
+                this.ShowDownloadError(e.Error);
+            }
+            else if (!e.Cancelled && e.Result != null)
+            {
+                this.LoadRecordInfo(e.Result);
+            }
             // The exact, case-sensitive role "User" may not delete rows. This is re-applied after
             // every download.
             if (Common.SharedVariables.CurrentUserInfo.Rule == "User")
             {
                 this.btnRemove.Enabled = false;
+            }
+        }
+
+        private void ShowDownloadError(Exception error)
+        {
+            Common.Utils.MyException e2 = error as Common.Utils.MyException;
+            if (e2 == null)
+            {
+                MessageBox.Show(error.ToString());
+            }
+            else if (e2.UnexpectedException == null)
+            {
+                // A MyException without an UnexpectedException carries a message meant for the
+                // user. Otherwise the saved error message is shown.
+                MessageBox.Show(e2.Message, "Deletion Failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else
+            {
+                MessageBox.Show(e2.GetLastSavedErrorMsg(), "Downloading Failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -524,33 +527,18 @@
             this.isCurrencyLost = false;
             if (!Functions.IsConnected())
             {
-                this.bwSaveRecord.CancelAsync();
+                e.Cancel = true;
             }
             else if (!Functions.IsSessionOK())
             {
-                this.bwSaveRecord.CancelAsync();
+                e.Cancel = true;
             }
             else
             {
-                try
-                {
-                    // GetChanges returns only added, modified and deleted rows, or null when
-                    // nothing changed.
-                    AmortizationSchedList.SaveRecord(this.dtRecord.GetChanges());
-                }
-                catch (Common.Utils.MyException e2)
-                {
-                    if (e2.UnexpectedException == null)
-                    {
-                        MessageBox.Show(e2.Message, "Saving Record Failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else
-                    {
-                        MessageBox.Show(e2.GetLastSavedErrorMsg(), "Saving Record Failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    this.bwSaveRecord.CancelAsync();
-                    return;
-                }
+                // GetChanges returns only added, modified and deleted rows, or null when
+                // nothing changed. Any exception thrown here reaches RunWorkerCompleted through
+                // e.Error.
+                AmortizationSchedList.SaveRecord(this.dtRecord.GetChanges());
                 // This is reached only when SaveRecord returned without throwing.
                 this.isSavingSuccess = true;
                 this.drRowChanged = this.dtRecord.Rows[0];
@@ -563,7 +551,7 @@
             // An error is reported only when the save did not succeed.
             if (e.Error != null && !this.isSavingSuccess)
             {
-                MessageBox.Show(e.Error.Message, "Saving Record Failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.ShowSaveError(e.Error);
                 return;
             }
             if (this.isCurrencyLost)
@@ -572,13 +560,30 @@
             }
             // After a successful save, subscribers receive the whole table with an empty action
             // string, and then the form closes.
-            if (this.isSavingSuccess && this.isSavingSuccess)
+            if (this.isSavingSuccess)
             {
                 if (this.EventDataChangedEvent != null)
                 {
                     this.EventDataChangedEvent(this.dtRecord, "");
                 }
                 base.Close();
+            }
+        }
+
+        private void ShowSaveError(Exception error)
+        {
+            Common.Utils.MyException e2 = error as Common.Utils.MyException;
+            if (e2 == null)
+            {
+                MessageBox.Show(error.Message, "Saving Record Failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (e2.UnexpectedException == null)
+            {
+                MessageBox.Show(e2.Message, "Saving Record Failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else
+            {
+                MessageBox.Show(e2.GetLastSavedErrorMsg(), "Saving Record Failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
